The tests set the current principal to a plain user with no roles in three places, and each place spells out the full GenericPrincipal construction. Any future change to how a test user is represented has to be made in all three. There should be one definition of "act as this user".

ClientAs assigns Thread.CurrentPrincipal a GenericPrincipal built from a GenericIdentity and an empty role array, then creates the client. The same assignment is written out again twice, each time with "alice". One copy is inside the concurrent cache check, where every action sets the principal on its worker thread. The other is in the ChainingRoleProvider case of the subject handler test, where a plain principal must still get Editors from the static provider. The three copies have to agree. A role added to one of them, for example, would quietly change what that test proves.

I want a small static helper that only sets the principal, with ClientAs built on top of it. Calling ClientAs in the two inline places is not an option. The worker action must not build a new client, because it reuses the one already created on the test thread. In the ChainingRoleProvider case the client is created inline right after the principal is set, and that can stay as it is. So the principal step has to exist on its own. The helper is static like ClientAs, which is already called inside Domain.Run delegates, so calling it from those delegates raises no new concern.

Behaviour stays the same everywhere. ActAs("alice") assigns the same principal as the inline line did: identity name "alice" and an empty role array. ClientAs("alice") still sets the principal before constructing the client, so the client still picks up alice as its subject. The worker actions in the cache check still set the principal on the thread that runs them, so the comment above that line stays true. The RolePrincipal assignment inside the ask delegate is a different kind of principal and is left alone. The same goes for the earlier reset to null.

The summary on ClientAs now says it acts as the given user before creating the client. The role-free detail moves to the new helper's summary, so neither comment becomes false.

@@ -30,12 +30,19 @@
         }
 
         /// <summary>
-        /// Sets the thread's principal to the given user with no roles, and only then creates the
-        /// client.
+        /// Sets the thread's principal to the given user with no roles.
+        /// </summary>
+        static void ActAs(string user)
+        {
+            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(user), new string[0]);
+        }
+
+        /// <summary>
+        /// Acts as the given user, and only then creates the client.
         /// </summary>
         static AuthorizationClient ClientAs(string user)
         {
-            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(user), new string[0]);
+            ActAs(user);
             return new AuthorizationClient();
         }
 
@@ -113,7 +120,7 @@
                     // Each action sets the principal on the thread that runs it, so the call does
                     // not depend on the principal a worker thread starts with. The eight clients
                     // are built beforehand on the test thread by ToList.
-                    Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("alice"), new string[0]);
+                    ActAs("alice");
                     client.IsAccessAllowed("svc", "together", "read");
                 })).ToArray())));
         }
@@ -170,7 +177,7 @@
             // static provider, so the byrole rule applies.
             Assert.Equal(true, Domain.Run(Domain.RtssConfiguration(pdp.Port, "<SubjectHandler><RolePrincipal ChainingRoleProvider='static' /></SubjectHandler>", RoleManager), a =>
             {
-                Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("alice"), new string[0]);
+                ActAs("alice");
                 return new AuthorizationClient().IsAccessAllowed("svc", "byrole", "read");
             }));
             Assert.Equal(true, Domain.Run(Domain.RtssConfiguration(pdp.Port, "<SubjectHandler><RolePrincipal /></SubjectHandler>", RoleManager), ask, "byrole", "principal"));
